On the waiter bill page, swiping a bill item to the right and touching the delete panel removes the item at once. The panel fills the swipe area, so one stray touch on a busy shift can drop a line from a guest's bill. Deleting should take two touches on the same item: the first shows a short "Tap again" prompt under the icon, the second deletes. If no second touch follows within about three seconds, the prompt should go away and nothing be deleted. A prompt must never carry over to a different bill item.

Today the delete panel's touch-up command is bound straight to BillItemDeleteCommand on the page's view model, and its parameter is bound to the row's own item. Nothing stands between the finger leaving the panel and the command running. The header comment says the panel is full width and holds a single glyph label, so the whole swiped area is one live delete target with no text to warn the waiter. That is the weakness I want to remove: one touch is too little evidence for an action that takes something off a bill.

The command itself may ask for confirmation somewhere in the view model, which still has to be checked; if it does, the two steps would be redundant. From what this template does, though, the guard belongs here, because the template decides what counts as a request to delete. Putting it in the swipe panel keeps the question where the finger already is, and the view model's command keeps its meaning: when it runs, it gets the same item as before.

The panel therefore needs a small command of its own that decides whether a touch-up is the first or the second. That command has to reach the view model's command when the time comes, and here the existing binding is worth keeping. It uses the page as source and a path through BindingContext, so the template never needs the view model's type. Reading the page's BindingContext in code would force a cast to a concrete class or some reflection. Instead I point the same binding at a private attached property on the panel, SwipeDeleteCommandProperty, and read the value from there at touch time. If the page's view model is replaced, the binding follows it as it does now.

For the state I considered a separate flag per row, but the prompt label already is that flag. If the prompt is visible, a first touch has been made and is still valid; if it is hidden, it has not. Using its visibility means the screen and the logic cannot disagree, so a delete on the second touch only happens while the waiter can read "Tap again". The state lives in the closure created for each instantiated view tree, so two rows never share it.

Two things must clear the prompt. The first is time: a one-shot three-second timer hides it. Timers overlap, however. Suppose touches land at 0, 1 and 2 seconds, and the item survives the delete at 1 second because the command declined to remove it. The touch at 2 seconds opens a second prompt, and the timer from the first fires at 3 seconds. Without care it would hide the new prompt after only one second. I number the prompts, so the first timer holds 1, sees the counter at 2 and does nothing, and the second timer hides the prompt at 5 seconds.

The second is reuse. The list probably recycles row views, and then the same panel can come to represent another bill item. The parameter binding would follow the new item, so a leftover prompt would turn a single touch into a delete of the wrong line. Hiding the prompt whenever the panel's BindingContext changes closes that gap, and it costs nothing when the row is first bound, since the prompt starts hidden.

With concrete values: a waiter touches the panel for item A once. Under the present lines BillItemDeleteCommand runs with A immediately. Under the new ones the prompt appears and the command is not executed; a touch one second later hides the prompt and executes it with A. If the second touch comes four seconds after the first, the prompt has already gone, so that touch only opens a new one. I also check for a missing command and for CanExecute before showing anything, because asking for a second touch that could do nothing would mislead.

The layout needs a second row in the icon grid for the prompt. A Xamarin.Forms Grid has default row spacing, which would push the glyph up slightly even while the prompt is hidden, so I set the spacing to zero. The prompt takes the same black and white theme colours as the glyph. Its text is plain English in code; whether the app has a localisation scheme it should use still has to be checked.

The page's constructors and the template method's signature are untouched, so WaiterTabbedPage creates the page exactly as before. The header comment describes an immediate delete and has to change with the behaviour. A test should pin down that one touch-up executes nothing, that a second within the limit executes once with the row's item, that a late second touch only prompts again, that a context change between two touches prevents the delete, and that an old timer leaves a newer prompt alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the right-swipe content for bill items on the waiter bill page: a full-width touch-effect
- * panel holding a single glyph label, whose touch-up runs the page view model's item delete
- * command with the swiped item as its argument. Its style comes from a resource looked up first on
+ * panel holding a glyph label and a hidden prompt. A first touch-up shows the prompt, and a second
+ * one soon after runs the page view model's item delete command with the swiped item as its
+ * argument. Its style comes from a resource looked up first on
  * the page, then on the application.
  */
 using System;
+using System.Windows.Input;
 using Syncfusion.XForms.EffectsView;
 using Xamarin.Forms;
 
@@ -13,6 +15,10 @@
     public partial class WaiterBillPage : ContentPage, IDisposable
     {
         #region Templates
+        // Holds the view model's delete command on the panel until a second touch-up asks for it.
+        private static readonly BindableProperty SwipeDeleteCommandProperty = BindableProperty.CreateAttached("SwipeDeleteCommand", typeof(ICommand), typeof(WaiterBillPage), null);
+        private static readonly TimeSpan DeleteConfirmTimeout = TimeSpan.FromSeconds(3);
+
         private DataTemplate CreateRightSwipeTemplate()
         {
             // The factory runs each time the template is instantiated, so every swiped row gets
@@ -36,7 +42,7 @@
                 deleteEffectsView.Style = (Style)FindStaticResource("KeyboardEffectColorTheme");
                 // The source is the page, so the path reaches the page's view model rather than
                 // the row's item.
-                deleteEffectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding("BindingContext.BillItemDeleteCommand", source: this));
+                deleteEffectsView.SetBinding(SwipeDeleteCommandProperty, new Binding("BindingContext.BillItemDeleteCommand", source: this));
                 // The "." path passes the row's own binding context, the bill item, as the command
                 // parameter.
                 deleteEffectsView.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
@@ -47,6 +53,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 iconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                iconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Without spacing the hidden prompt's row does not shift the glyph.
+                iconGrid.RowSpacing = 0;
                 iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var deleteLabel = new Label
@@ -60,10 +69,53 @@
                 // The text is black in the light theme and white in the dark theme.
                 deleteLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
 
+                var confirmLabel = new Label
+                {
+                    Text = "Tap again",
+                    FontSize = 10,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                confirmLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                Grid.SetRow(confirmLabel, 1);
+                SetUpDeleteConfirmation(deleteEffectsView, confirmLabel);
+
                 iconGrid.Children.Add(deleteLabel);
+                iconGrid.Children.Add(confirmLabel);
                 deleteEffectsView.Content = iconGrid;
                 swipeGrid.Children.Add(deleteEffectsView);
                 return swipeGrid;
+            });
+        }
+
+        private static void SetUpDeleteConfirmation(SfEffectsView deleteEffectsView, Label confirmLabel)
+        {
+            var promptCount = 0;
+            // A row reused for another bill item starts again without the prompt.
+            deleteEffectsView.BindingContextChanged += (sender, e) => confirmLabel.IsVisible = false;
+            deleteEffectsView.TouchUpCommand = new Command(item =>
+            {
+                var deleteCommand = (ICommand)deleteEffectsView.GetValue(SwipeDeleteCommandProperty);
+                if (deleteCommand == null || !deleteCommand.CanExecute(item))
+                    return;
+
+                // The visible prompt is the record of the first touch-up.
+                var isConfirmed = confirmLabel.IsVisible;
+                confirmLabel.IsVisible = !isConfirmed;
+                if (isConfirmed)
+                {
+                    deleteCommand.Execute(item);
+                    return;
+                }
+
+                var promptNumber = ++promptCount;
+                Device.StartTimer(DeleteConfirmTimeout, () =>
+                {
+                    // A later prompt has its own timer, so an older timer leaves it alone.
+                    if (promptNumber == promptCount)
+                        confirmLabel.IsVisible = false;
+                    return false;
+                });
             });
         }
 
